Each crosstab field is declared with a type: Series and Point as int, Value and FromValue as double, and Label or XValue as string or the row heading's type. The value a field returns is still whatever the provider holds. A consumer that trusts the declared type and unboxes a Value as double fails when the provider holds, say, a decimal or an int. Every non-null field value should come back as the type its field declares. Null and DBNull should pass through unchanged. A value that cannot be converted should be returned as it is, not fail the row.

Right now GetValue casts the component to CrosstabDataProvider and switches on the fieldUsage chosen in the constructor. Each case returns a provider member directly. Label returns p.currentRowKey. Value returns null when p.isEmpty and otherwise p.fromValue. FromValue returns null when p.hasNullValues and otherwise p.valueNumber. Series and Point return p.seriesIndex and p.pointIndex. Any other usage throws with the InvalidCrossTabField resource text. The constructor passes the declared Type to the base and never keeps it. Nothing in this class ties the returned object to that type.

That gap matters because the type is part of the contract. The provider builds these descriptors with typeof(int) for Series and Point, typeof(double) for Value and FromValue, and typeof(string) or the row heading type for the label field. A consumer that reads PropertyType and then unboxes with (double)value gets an InvalidCastException whenever the boxed object is a decimal, float or int. In C#, unboxing has to match the exact type. The numeric members probably come from whatever column type the underlying data source has, so a decimal column is a realistic case. The descriptor is the one place that knows both the declared type and the raw value, so it should reconcile them.

I keep the Type the constructor receives in a field. I turn the switch from a set of early returns into assignments to a local value, and then pass that local through one conversion helper. The default branch still throws exactly as before, so its message and the case where it fires do not change. The null results for isEmpty and hasNullValues are assigned as null and skip conversion, so the comment about numeric cases returning null stays true.

I do the conversion in one helper called after the switch. The alternative is a Convert call inside every case. That would spread the same null and fallback rules over five branches. It would also bake each field's type into its case, while the declared type actually varies: the label is a string with multiple row headings and the heading column's type otherwise. Reading the stored type covers both without the switch knowing which case it is in.

The helper works through these cases:
- null or DBNull goes back untouched. A null row heading probably arrives as DBNull, and consumers may test for it.
- A null declared type, or a value that already fits, goes back as is. A Nullable declared type is unwrapped to its underlying type first.
- A string target uses ToString, matching how crosstab column headings are turned into names.
- Any other target is tried with Convert.ChangeType using the invariant culture, but only when both the value and the target are IConvertible.
- If the conversion fails with InvalidCastException, FormatException or OverflowException, the raw value is returned, so a bad cell never throws where it did not before.

Two examples make this concrete. Suppose FromValue is read while hasNullValues is false and p.valueNumber holds a boxed decimal 12.5. Today GetValue hands back that decimal, and a caller doing (double)value throws. With the helper, the declared type is double, the decimal is not an instance of double, both are IConvertible, and the result is the double 12.5. Now suppose the label field is declared with the heading column's type because there is a single row heading. The row key is probably already that type, so IsInstanceOfType is true and the same object comes back as today.

There is an edge I want noted. The crosstab column descriptors are built with arbitrary heading names and typeof(string). Their names fall outside the listed cases, so their usage is the enum's default. If that default is one of the handled usages, such a descriptor now returns a string instead of the raw member. That follows the declared type and is what the task asks for, but it still has to be checked against the enum's definition. Enum targets are not handled specially. ChangeType cannot produce them, so they fall back to the raw value. The header comment also says the value is read from the provider. I extend it to say the value is brought to the declared type, and the helper needs System.Globalization for the invariant culture.

A test should pin down several things:
- A decimal valueNumber comes back from FromValue as a double with the same number.
- An int fromValue comes back from Value as a double.
- isEmpty and hasNullValues still yield null.
- A DBNull row key stays DBNull.
- An unconvertible value, such as a non-numeric string under a double field, comes back unchanged and does not throw.
- The InvalidCrossTabField exception still fires for an unmapped usage.

A test should also check that an int seriesIndex comes back as the same boxed int, which shows that values already of the right type are not touched.

@@ -1,9 +1,10 @@
 /*
  * Maps a crosstab field name to a FieldUsage once, in the constructor. Later, when a consumer asks
  * for that field's value on the current row, it reads the matching member of a
- * CrosstabDataProvider.
+ * CrosstabDataProvider and hands it back as the type the field was declared with.
  */
 using System;
+using System.Globalization;
 
 using DravoTec.WinForms.Internal;
 
@@ -13,11 +14,13 @@
     {
         string name;
         FieldUsage fieldUsage;
+        Type type;
 
         public CrosstabFieldDescriptor(string name, Type type)
             : base(name, type)
         {
             this.name = name;
+            this.type = type;
             // Matching is exact and case-sensitive. A name outside the listed cases leaves
             // fieldUsage at its default enum value.
             switch (this.name)
@@ -48,36 +51,80 @@
             // The component must be the CrosstabDataProvider itself, because any other object
             // makes the cast throw InvalidCastException.
             CrosstabDataProvider p = (CrosstabDataProvider)component;
+            object value;
 
             switch (fieldUsage)
             {
                 case FieldUsage.Label:
-                    return p.currentRowKey;
+                    value = p.currentRowKey;
+                    break;
                 case FieldUsage.Value:
                     {
                         // Each numeric case returns null when its provider flag is set, so what a
                         // row yields depends on the provider's current state.
                         if (p.isEmpty)
-                            return null;
+                            value = null;
                         else
-                            return p.fromValue;
+                            value = p.fromValue;
+                        break;
                     }
                 case FieldUsage.FromValue:
                     {
                         if (p.hasNullValues)
-                            return null;
+                            value = null;
                         else
-                            return p.valueNumber;
+                            value = p.valueNumber;
+                        break;
                     }
                 case FieldUsage.Series:
-                    return p.seriesIndex;
+                    value = p.seriesIndex;
+                    break;
                 case FieldUsage.Point:
-                    return p.pointIndex;
+                    value = p.pointIndex;
+                    break;
                 // Reached for any usage not handled above. The message template comes from the
                 // resource table, with the usage inserted at {0}.
                 default:
                     throw new Exception(String.Format(ResourceStrings.GetString("InvalidCrossTabField"), fieldUsage));
             }
+
+            return ConvertToFieldType(value);
+        }
+
+        // Brings a raw provider value to the type this descriptor was declared with, so that
+        // consumers can unbox it as that type. Null and DBNull pass through untouched, and a
+        // value that cannot be converted is returned as it is rather than failing the row.
+        private object ConvertToFieldType(object value)
+        {
+            if (value == null || value is DBNull || type == null)
+                return value;
+
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (target.IsInstanceOfType(value))
+                return value;
+
+            if (target == typeof(string))
+                return value.ToString();
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+            {
+                try
+                {
+                    return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (FormatException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+
+            return value;
         }
     }
 }
